A destroy challenge set to "Jars" counts a target named "Jar" but ignores one named "Jar (1)", so level designers must rename every duplicated target by hand. Let a challenge opt in to counting numbered duplicates, with existing challenges counting exactly as they do now.

OnTargetHit increments m_iDestroyedObjects only when ObjectToDestroy contains the whole name of the target that was hit. The direction of that check is what hurts: with ObjectToDestroy "Jars", the name "Jar" is a substring and counts, while "Jar (1)" is longer than the string being searched and can never match. A space and a number in parentheses is what the Unity editor normally appends when an object is duplicated, so a row of copied jars silently contributes nothing to DestroyCount.

I want this as a per-challenge switch next to ObjectToDestroy and DestroyCount, off by default. Counting copies everywhere would be simpler, but an existing scene may rely on numbered objects being ignored, and its challenge would then finish sooner. MinigameTests sets only ObjectToDestroy and DestroyCount on the component, so it keeps today's matching. Reversing the Contains check is no good either: "Jar (1)" does not contain "Jars", and plain "Jar" would stop counting.

With the switch on, I remove a trailing number in parentheses before the same Contains check. "Jar (1)" becomes "Jar" and the count goes from 0 to 1, where today it stays at 0. "Crate (2)" becomes "Crate", which is still not inside "Jars", so it is still ignored. The shortened name is always the beginning of the full one, so anything that counts today also counts with the switch on.

The suffix has to be a real number: "Jar (broken)" and "Jar ()" stay whole and do not match. A name that is nothing but " (1)" must also stay whole, because stripping it would leave an empty string, and Contains accepts that for any ObjectToDestroy. Tests should pin "Jar (1)" with the switch off and on, plain "Jar" in both states, and the non-numeric suffix. The comment above OnTargetHit says outright that "Jar (1)" does not count, so it needs to mention the option.

@@ -11,6 +11,9 @@
 
 	public string ObjectToDestroy;
 	public int DestroyCount;
+
+	//Also count duplicated targets, such as "Jar (1)" for "Jar"
+	public bool CountNumberedCopies = false;
 
 	private int m_iDestroyedObjects = 0;
 
@@ -29,13 +32,28 @@
 
 	/// <summary>
 	/// The target's name must appear inside ObjectToDestroy: with ObjectToDestroy "Jars", a target
-	/// named "Jar" counts but "Jar (1)" does not.
+	/// named "Jar" counts but "Jar (1)" does not, unless CountNumberedCopies is set.
 	/// </summary>
 	private void OnTargetHit(string strTargetName) {
+
+		if(CountNumberedCopies) {
+			strTargetName = StripCopyNumber(strTargetName);
+		}
 
 		if(ObjectToDestroy.Contains(strTargetName)) {
 			m_iDestroyedObjects++;
 		}
+	}
+
+	//"Jar (1)" becomes "Jar"; names without a number in parentheses at the end are kept whole
+	private static string StripCopyNumber(string strName) {
+
+		int iSuffix = strName.LastIndexOf(" (", System.StringComparison.Ordinal);
+		int iNumber;
+		if(iSuffix > 0 && strName.EndsWith(")") && int.TryParse(strName.Substring(iSuffix + 2, strName.Length - iSuffix - 3), out iNumber)) {
+			return strName.Substring(0, iSuffix);
+		}
+		return strName;
 	}
 
 	public override void UpdateChallenge () {
